Measuring or listing a path that names a single file fails today. The index walk only follows folders, so when the last name is a file the whole-size query returns nothing and the file listing returns nothing with zero files seen. Callers then treat a perfectly ordinary file as if the index could not answer, and fall back to slower measuring.

Both queries should also answer for a file in use. Measuring should give that file's bytes and a count of one. Listing should give that one file, subject to the same minimum size. The folder lookup itself must keep refusing files.

Today both `Misura` and `File` start by calling `Trova`. `Trova` walks from record 5 down the path one name at a time. After each name it reads the record's state byte and continues only when bits 1 and 2 are both set and bit 4 is clear; anything else returns -1. A file in use has bit 1 set and bit 2 clear, so it always fails that test, even as the very last name. `Misura` turns the -1 into null. `File` returns null with `visti` still 0. Nothing in the index is missing, because the file's record, size and modification time are all in the table. The walk simply refuses to stop on it.

I don't want to loosen `Trova` itself. It is public and documented as giving the catalog number of a folder. Other callers, `MisuraFigli` and `FileDaPulire` among them, use its result as a folder to descend into. If it started returning files, those callers would index the grouped child table with a file's record and get an empty or wrong walk. So the walk moves into a private `Cammina` that takes a flag for accepting a file and reports through an out parameter whether it stopped on one. `Trova` becomes a one-line wrapper that passes false and discards the out value, so its results stay exactly as they are.

I report "it is a file" through the out value instead of re-reading the state byte of the returned record. The walk can end on record 5 without ever checking its state, for the drive root or an empty remainder. I would rather not guess which bits the root's record carries. The walker knows why it stopped, so it should say so.

The file is accepted only on the last name: the remainder must be empty and `(st2 & 3) == 1`. The trailing backslashes are already trimmed from the full path, and empty pieces from doubled backslashes are skipped. So an empty remainder right after a non-empty name really means that name is the last one. A path like `C:\Dati\foto.jpg\x` still returns -1, because the file appears with something left after it and then fails the folder test as before. A record with bit 1 clear (not in use) also still fails. I don't reject files with bit 4 set. `File` already lists such files and only uses the bit to compute its `conta` flag, so refusing them here would make the single-file answer disagree with the same file found inside a folder.

In `Misura`, a file answers with `IndiceDelDisco.ByteContati(T, d)` and a count of 1. That is the same call `FileDaPulire` uses for each file it lists, so a single file probably weighs what the cleanup listing counts for it. Whether `SommaSotto` sums exactly that figure for files inside a folder still has to be checked. I'm deliberately not using `T.Dimensione` here, because `Misura` reports counted bytes, not the logical length.

In `File`, a file given as the root is handled right after the full path `col` is computed. `visti` becomes 1, and the file is added only if `T.Dimensione[d]` reaches `minimo`, which is the same comparison the loop makes. The result is then returned without touching the stack. Its path is `col` itself, the full path with trailing backslashes trimmed. The `salta` callback is not consulted: it excludes folders, and this is not one. To keep the single file and the files found in the loop built identically, the construction of a `FileDellIndice` moves into a private helper `Voce`. It carries the modification-time conversion with its MinValue fallback and the `conta` rule unchanged. The loop keeps its own `visti++` and the `minimo` check, then calls the helper with the same joined path as before.

Two examples show the difference. For `Misura(@"C:\Dati\foto.jpg")`, today the walk reaches foto.jpg, sees `(st2 & 3) == 1`, which is not 3, and returns -1, so the result is null. With the change, the walk returns foto.jpg's record with `eFile` true, and the result is that record's counted bytes with file count 1. For `File(@"C:\Dati\foto.jpg", 0, null, ct, out visti)`, today the result is null with `visti == 0`. Afterwards it is a one-element list holding `C:\Dati\foto.jpg`, its size and modification time, with `visti == 1`. With `minimo` above the file's size, the result is an empty list but `visti` is still 1. That matches how the folder walk counts files it saw but filtered out.

`MisuraFigli` and `FileDaPulire` stay folder-only. Children of a file, or the "directly in the root" flag for a single file, don't mean anything there. They keep calling `Trova` and see no change. The doc comments on `Misura` and `File` gain a clause about file paths so they stay true.

Tests should pin the following. `Trova` on a file path still returns -1. `Misura` on a file returns a count of 1 and the counted bytes. A file in the middle of a path still yields null. A file record with bit 1 clear yields null. `File` on a file respects `minimo` and sets `visti` to 1. Listing a folder gives the same entries as before, including the `conta` flag and the MinValue date for out-of-range file times.

@@ -385,8 +385,12 @@
   }
 
   /// <summary>Il numero di catalogo della cartella dentro al disco, o -1 se col nome non ci si arriva</summary>
-  public int Trova(string percorso)
-  {
+  public int Trova(string percorso) => Cammina(percorso, ancheFile: false, out _);
+
+  /// <summary>Scende dalla radice lungo <paramref name="percorso"/>: come <see cref="Trova"/>, ma con <paramref name="ancheFile"/> l'ultimo nome può essere anche un file, e allora <paramref name="eFile"/> è vero</summary>
+  private int Cammina(string percorso, bool ancheFile, out bool eFile)
+  {
+    eFile = false;
     string intero;
     try { intero = Path.GetFullPath(percorso); } catch { return -1; }
     if (!intero.StartsWith(Lettera, StringComparison.OrdinalIgnoreCase))
@@ -414,6 +418,12 @@
       if (figlio < PrimoRecordUtente)
         return -1;
       byte st2 = T.Stato[figlio];
+      // When files are asked for, the last name may be a file in use (bit 1 set, bit 2 clear); the walk ends on it.
+      if (ancheFile && rimasto.Length == 0 && (st2 & 3) == 1)
+      {
+        eFile = true;
+        return figlio;
+      }
       // Bits 1 and 2 must both be set and bit 4 clear; otherwise the walk stops with -1.
       if ((st2 & 3) != 3 || (st2 & 4) != 0)
         return -1; // file, capolinea o qualcosa andato storto
@@ -429,21 +439,25 @@
     return d < 0 ? null : IndiceDelDisco.SommaFigli(T, St, d, ct);
   }
 
-  /// <summary>Quanto pesa la cartella col suo contenuto: byte e file che ci stanno dentro</summary>
+  /// <summary>Quanto pesa la cartella col suo contenuto: byte e file che ci stanno dentro; se il percorso è un file, quanto pesa lui solo</summary>
   public (long @byte, int file)? Misura(string cartella, CancellationToken ct)
   {
-    int d = Trova(cartella);
+    int d = Cammina(cartella, ancheFile: true, out bool eFile);
     if (d < 0)
       return null;
+    // A single file weighs what the cleanup listing counts for it, and is one file.
+    if (eFile)
+      return (IndiceDelDisco.ByteContati(T, d), 1);
     var (totale, file, _) = IndiceDelDisco.SommaSotto(T, St, d, new bool[T.Record], new Stack<int>(), ct);
     return (totale, file);
   }
 
-  /// <summary>Tutti i file dentro a <paramref name="radice"/> col loro peso e la data dell'ultima modifica, senza le cartelle che <paramref name="salta"/> esclude</summary>
+  /// <summary>Tutti i file dentro a <paramref name="radice"/> col loro peso e la data dell'ultima modifica, senza le cartelle che <paramref name="salta"/> esclude;
+  /// se <paramref name="radice"/> è un file, quel file da solo</summary>
   public List<FileDellIndice> File(string radice, long minimo, Func<string, bool> salta, CancellationToken ct, out int visti)
   {
     visti = 0;
-    int d = Trova(radice);
+    int d = Cammina(radice, ancheFile: true, out bool eFile);
     if (d < 0)
       return null;
     var st = St;
@@ -451,6 +465,14 @@
     var da = new Stack<(int d, string percorso)>();
     string col;
     try { col = Path.GetFullPath(radice).TrimEnd('\\'); } catch { return null; }
+    // A file given as the root is listed by itself, if it reaches the minimum size.
+    if (eFile)
+    {
+      visti = 1;
+      if (T.Dimensione[d] >= minimo)
+        ris.Add(Voce(col, d));
+      return ris;
+    }
     da.Push((d, col));
     int giro = 0;
     while (da.Count > 0)
@@ -480,18 +502,24 @@
         else
         {
           visti++;
-          long dimensione = T.Dimensione[figlio];
-          if (dimensione < minimo)
+          if (T.Dimensione[figlio] < minimo)
             continue;
-          DateTime ultima;
-          // A file time that DateTime cannot represent becomes MinValue.
-          try { ultima = DateTime.FromFileTimeUtc(T.Modificato[figlio]); } catch { ultima = DateTime.MinValue; }
-          bool conta = (st2 & 4) != 0 && (st2 & 64) == 0;
-          ris.Add(new FileDellIndice(percorso + "\\" + T.NomeDi(v), dimensione, ultima, conta));
+          ris.Add(Voce(percorso + "\\" + T.NomeDi(v), figlio));
         }
       }
     }
     return ris;
+  }
+
+  /// <summary>La voce di un file dell'indice: il percorso dato, il peso, l'ultima modifica e se conta</summary>
+  private FileDellIndice Voce(string percorso, int r)
+  {
+    DateTime ultima;
+    // A file time that DateTime cannot represent becomes MinValue.
+    try { ultima = DateTime.FromFileTimeUtc(T.Modificato[r]); } catch { ultima = DateTime.MinValue; }
+    byte st2 = T.Stato[r];
+    bool conta = (st2 & 4) != 0 && (st2 & 64) == 0;
+    return new FileDellIndice(percorso, T.Dimensione[r], ultima, conta);
   }
 
   /// <summary>Tutti i file dentro a <paramref name="radice"/> col loro peso e se stanno direttamente nella radice</summary>
